The sprite widget states several of its rules more than once or buries them. Shader registration repeats the same call for all four types. The shader type setter and the sprite-changed handler each carry their own compare, store and remove-from-panel block. The one-time takeover of the sprite sits nested inside OnEnable, and the fixed corner order is rebuilt on every fill. Each rule should be stated once, in a place where it is easy to find, so that a later change cannot reach only one copy. Shaders, panel removal, scale handling and vertex order must all stay exactly as they are.

I start from what is actually repeated. In initShaders, four lines each spell out the same operation: add an enum value to s_Shaders, paired with the result of Shader.Find on a name. Only the enum value and the name differ. The pairing is what a reader wants to check, and it is wrapped in the same boilerplate each time.

The second repetition matters more. The shaderType setter compares m_ShaderType with the incoming value, stores it if it differs, and calls RemoveFromPanel. The sprite-changed handler does the same with m_CollectionName and the name it has just looked up. These are one rule: some values decide how the widget is placed in its panel, and a change to one of them means leaving the panel. With two hand-written copies, a future adjustment can easily land in one and miss the other.

The other two points are about structure rather than copies. OnEnable holds a long conditional block that runs only while m_Sprite is null: it hides the renderer and the sprite, moves the transform scale into the sprite, and subscribes to SpriteChanged. Below that sits the refresh which runs on every enable. The two lifetimes are mixed in one body, and a comment has to point out the difference. In OnFill, the array holding 0, 2, 3, 1 is created on each call although it never varies.

For the shaders I want a small static helper that takes the type and the shader name and does the Add and the Find. A dictionary initializer is the obvious alternative and reads well, but it would assign s_Shaders only after all four lookups have finished, whereas today the field is assigned first and then filled. That differs only if a lookup throws, but a pure cleanup has no reason to move it. The helper keeps the same sequence of assignments and calls. A shader that is not found is still stored as null, because the helper passes on whatever Shader.Find returns.

For the panel rule I want one private generic method, setPanelKey, taking the field by reference and the new value. It returns early when the two are equal; otherwise it stores the value and then calls RemoveFromPanel. That order is the one both present blocks use, so anything that reads the field during removal still finds the new value. I considered a method that merely reports whether the value changed, but each caller would then still have to remember the removal, which is precisely the part that should not be repeated.

Equality needs a little care, since one field is an enum and the other a string. The not-equal operator cannot be applied to an unconstrained type parameter, so the method uses EqualityComparer for T. For the enum that compares the underlying value, and for the string it is an ordinal comparison that treats two nulls as equal, which matches what the operators do now. The type is in System.Collections.Generic, the same namespace as the Dictionary keyed by EShaderType, so no new import is needed, and that dictionary already relies on the default comparer for the enum.

Two inputs show the equivalence. With m_ShaderType at Simple and a caller assigning Grey, the present setter sees a difference, stores Grey and removes the widget from its panel; the shared method does the same through the reference. Assigning Grey a second time does nothing in either form. For the collection, a stored null and a looked-up null leave the widget alone both ways, while a stored null and a real name lead to one store and one removal.

For OnEnable, I move the setup into attachSprite and leave OnEnable with the null check, the refresh and the base call. The order of the steps inside the setup must not shift: the renderer and sprite are disabled first, then the scale is transferred, and only then is the handler subscribed. Subscribing last matters because setting the sprite scale probably raises a change event, and today the widget is not yet listening at that point. The explicit refresh afterwards covers the first sizing anyway.

The scale transfer itself is carried over as it is. A transform with localScale (2,2,1) and a sprite scale of (1,1,1) ends with the sprite at (2,2,1) and the transform at one, before and after. When the component is enabled again with m_Sprite still set, the setup is skipped, so the handler is not subscribed twice. That property comes from the null check, which stays in OnEnable where the two lifetimes can be read side by side.

For OnFill, the corner order becomes a static readonly array next to the shader table, with the comment that explains it. The inner loop walks that array and adds the group offset. For a sprite with eight positions, the present code visits vertices 0, 2, 3, 1 and then 4, 6, 7, 5, and the new loop visits the same ones in the same order. The array is private and only ever read, so sharing it between instances is safe, and each fill no longer allocates one. I see that as a side benefit rather than the reason.

I leave the null handling around the sprite alone. It would be tempting to route every access through one guarded lookup, but that could turn a failure into a silent return somewhere, which is a change of behaviour and a separate question. Nothing public is renamed either. The widget is used as a field type by a loading screen manager and a prize dialog, and existing tests set shaderType, read the shader name and call OnFill, so those entry points have to keep their exact shape.

The tests worth having follow from the rules being gathered. One should read the shader for each of the four types and check its name, since a swapped pair in the table is the likeliest slip. One should fill from a sprite with eight positions and check the order of the emitted vertices. A third should enable, disable and enable again with a scaled transform, and check that the sprite scale is multiplied only once. Panel removal can be pinned by assigning a different shader type and then the same one, if the panel can be observed from the test project, which still has to be checked.

@@ -24,6 +24,11 @@
 	/// locate is stored as null.
 	/// </summary>
 	static Dictionary<EShaderType,Shader> s_Shaders;
+	/// <summary>
+	/// Order in which each group of four tk2d vertices is emitted; the group starting at 4 emits
+	/// vertices 4, 6, 7, 5.
+	/// </summary>
+	static readonly int[] s_QuadOrder = new int[]{ 0, 2, 3, 1 };
 	[HideInInspector,SerializeField]EShaderType m_ShaderType;
 	tk2dBaseSprite m_Sprite;
 	string m_CollectionName;
@@ -32,10 +37,15 @@
 	static void initShaders()
 	{
 		s_Shaders = new Dictionary<EShaderType,Shader>();
-		s_Shaders.Add(EShaderType.Simple, Shader.Find("Unlit/Transparent Colored"));
-		s_Shaders.Add(EShaderType.Grey, Shader.Find("Unlit/Transparent Grey"));
-		s_Shaders.Add(EShaderType.HSB, Shader.Find("Unlit/Transparent HSB"));
-		s_Shaders.Add(EShaderType.Solid, Shader.Find("Unlit/Transparent Solid"));
+		addShader(EShaderType.Simple, "Unlit/Transparent Colored");
+		addShader(EShaderType.Grey, "Unlit/Transparent Grey");
+		addShader(EShaderType.HSB, "Unlit/Transparent HSB");
+		addShader(EShaderType.Solid, "Unlit/Transparent Solid");
+	}
+
+	static void addShader(EShaderType type, string shaderName)
+	{
+		s_Shaders.Add(type, Shader.Find(shaderName));
 	}
 
 	public override Material material {
@@ -110,42 +120,55 @@
 			return m_ShaderType;
 		}
 		set {
-			if (m_ShaderType != value) {
-				m_ShaderType = value;
-				RemoveFromPanel();
-			}
+			setPanelKey(ref m_ShaderType, value);
 		}
 	}
 
 	protected override void OnEnable() 
 	{
-		if (m_Sprite == null) {
-			GetComponent<Renderer>().enabled = false;
-			m_Sprite = GetComponent<tk2dBaseSprite>();
-			m_Sprite.enabled = false;
-			var trans = transform;
-			// For example, localScale (2,2,1) with sprite scale (1,1,1) becomes sprite scale
-			// (2,2,1) and localScale one.
-			if (trans.localScale != Vector3.one) {
-				m_Sprite.scale = Vector3.Scale(trans.localScale, m_Sprite.scale);
-				trans.localScale = Vector3.one;
-			}
-			m_Sprite.SpriteChanged += onSpriteChanged;
-		}
+		if (m_Sprite == null)
+			attachSprite();
 		// Runs on every enable, not only the first, so size and collection are refreshed.
 		onSpriteChanged(m_Sprite);
 		base.OnEnable();
 	}
 
+	/// <summary>
+	/// One-time takeover of the sprite: hides its own rendering, moves the transform scale into it
+	/// and subscribes to its changes.
+	/// </summary>
+	void attachSprite()
+	{
+		GetComponent<Renderer>().enabled = false;
+		m_Sprite = GetComponent<tk2dBaseSprite>();
+		m_Sprite.enabled = false;
+		var trans = transform;
+		// For example, localScale (2,2,1) with sprite scale (1,1,1) becomes sprite scale
+		// (2,2,1) and localScale one.
+		if (trans.localScale != Vector3.one) {
+			m_Sprite.scale = Vector3.Scale(trans.localScale, m_Sprite.scale);
+			trans.localScale = Vector3.one;
+		}
+		m_Sprite.SpriteChanged += onSpriteChanged;
+	}
+
 	void onSpriteChanged(tk2dBaseSprite sprite)
 	{
 		updateSize();
 		MarkAsChanged();
-		var name = getCollectionName();
-		if (m_CollectionName != name) {
-			m_CollectionName = name;
-			RemoveFromPanel();
-		}
+		setPanelKey(ref m_CollectionName, getCollectionName());
+	}
+
+	/// <summary>
+	/// Stores a value the widget's place in its panel depends on; a different value removes the
+	/// widget from the panel.
+	/// </summary>
+	void setPanelKey<T>(ref T current, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(current, value))
+			return;
+		current = value;
+		RemoveFromPanel();
 	}
 
 	void updateSize()
@@ -180,12 +203,9 @@
 		// Alpha is finalAlpha times sprite alpha, replacing the alpha from the product above.
 		color.a = finalAlpha * m_Sprite.color.a;
 
-		// Each group of four tk2d vertices is reordered; the group at i=4 emits vertices 4, 6, 7,
-		// 5.
-		int[] indices = new int[]{ 0, 2, 3, 1 };
 		for (int i = 0; i < positions.Length; i += 4) {
-			for (int j = 0; j < indices.Length; j++) {
-				int ind = indices[j] + i;
+			foreach (int corner in s_QuadOrder) {
+				int ind = corner + i;
 				verts.Add(Vector3.Scale(positions[ind], scale));
 				uvs.Add(texCoords[ind]);
 				cols.Add(color);
